Chimney visibilities pile up duplicate entries in their transparent and hidden type lists. Each constructor appends the same eleven types without checking what is already there. The copy constructor behind Clone and the deserialization constructor both run after the base has probably carried the lists over already, so a clone or a reloaded instance can list every type twice, and each further round adds more. Every way of getting an instance should end with each type listed exactly once, in the same order as today, and without changing what gets saved.

Every constructor of this visibility ends by calling PopulateClippingObjectLists. That method unconditionally calls Add on objectsToBeTransparent nine times, for supports, walls, ceilings, floors, roofs, roof shapes, dormers, dormer shapes and foundations, and on objectsToBeInvisible twice, for chimneys and mesh objects. The lists are owned by QuantitiesVisibility; this class only appends to them, as its own comment says.

For two of the public constructors, the area one and the volume one, that is harmless. The base constructor they chain to takes a type, an index, a level subtype and a quantity kind, and it probably starts with empty lists, so after construction they hold exactly nine and two entries.

The copy constructor and the serialization constructor are different. The copy constructor first calls base(source), and a base copy constructor for a class whose whole purpose is describing what to hide and what to draw transparent very probably copies those lists too. The serialization constructor calls base(info, context), and the lists are probably part of what the base writes in GetObjectData and reads back. Either way, PopulateClippingObjectLists then appends the full set again on top. The header comment promises that every path, including Clone and deserialization, ends with the same lists, and today that promise rests on the base not copying anything, which is unlikely.

Take a concrete case. Someone clones the Outside area visibility. The source holds nine transparent types and two hidden ones. If the base copies them, the clone leaves its constructor with eighteen and four. Cloning the clone gives twenty-seven and six. Saving and loading behaves the same way: each load adds another nine and two to whatever was restored. The lists never shrink, so an instance that passes through several clone and save cycles keeps growing.

Duplicates probably do not change which objects end up transparent or hidden, since membership is what matters there, but they make every lookup slower in proportion, and they make the saved data grow each time a document is loaded and saved again. There is a second, quieter risk: if the base copy constructor copies the list reference rather than the contents, the unconditional Add calls in the clone also append to the source's list. That still has to be checked in the base, but a fix that avoids redundant Adds covers it either way.

The code itself suggests a few other routes. One is to drop the PopulateClippingObjectLists call from the copy and serialization constructors and rely on the base. That breaks the stated guarantee the other way round: if the base does not copy or serialize the lists, clones and reloaded instances would come up empty and nothing would be hidden. It also makes this class depend on a detail of the base it cannot see. Another route is to clear the lists before filling them. That would throw away anything a derived class or the base put in on purpose, and it assumes a Clear member whose semantics I would rather not lean on. The safest route is to make the populate step idempotent: add a type only when the list does not already contain it. Then the result is the same whether the base copied the lists, restored them, or left them empty.

To do that, I move the two fixed sets of types into static readonly arrays next to the areaType field, in exactly the order they are added today. PopulateClippingObjectLists then loops over each array and calls Add only when Contains is false for that list. Contains matches the Add calls the method already makes: whatever collection type the base uses for these lists, it is very probably a standard list that offers both. The arrays are static, so they are not instance state and the serialization attribute does not pick them up. GetObjectData still writes only what the base writes plus AreaType, and the stored format stays as it is.

I prefer the arrays to eleven inline if statements because they keep the declaration of which types are affected in one readable place, and the loop is the same for both lists. Keeping the original order matters. A fresh instance built from empty lists gets the same nine and two entries in the same sequence as before, so anything that happens to walk the lists in order sees no difference.

For the example above, the Outside visibility still holds nine and two. Its clone leaves the copy constructor with nine and two, because every type is already present after the base copy and each Contains check is true. A clone of that clone still has nine and two, and so does an instance after any number of save and load rounds. If the base turns out not to copy the lists at all, the loop finds nothing and adds all eleven, which is exactly today's result for that case.

There is one edge case I deliberately leave alone. Documents saved before this change may already carry duplicated lists, if the base serializes them. Loading such a document restores the duplicates through the base, and the new loop adds nothing more, so the count stops growing but does not shrink. Cleaning up old data would mean rewriting the base-owned lists here, which reaches beyond this class's job. What matters is that no path through this class adds a second copy any more. Types that are in only one of the two lists are also unaffected. Nothing here moves a type between transparent and hidden.

Several comments become false or incomplete and need mending. The header says the constructor fills the lists; it now adds only the missing types. The copy constructor's doc says it refills the lists, and the serialization constructor's doc should say the lists are topped up the same way. The doc on PopulateClippingObjectLists should state that a type already in a list is skipped. The area and volume constructors, Params, Clone and GetObjectData keep their behaviour, so the three calls that build the Outside, Inside and volume visibilities get exactly what they get today.

A test should build an area visibility, clone it twice, and assert that each list of the final clone contains each of the nine transparent and two hidden types exactly once, in the original order. A second test should round-trip an instance through a formatter twice and assert the same counts. A third should check that the source's lists are unchanged after cloning, which would catch a shared list reference in the base.

@@ -1,9 +1,11 @@
 /*
  * Describes how chimneys are measured and shown: as one area kind drawn in sections and 3D views,
  * or as a volume. Each constructor passes the chimney type, an index and a quantity kind to
- * QuantitiesVisibility and sets a display name looked up from resources. It then fills the lists
- * of types drawn transparent or hidden, so every path to an instance, including Clone and
- * deserialization, ends with the same lists. The area type is the only state of its own; it is
+ * QuantitiesVisibility and sets a display name looked up from resources. It then adds to the
+ * lists of types drawn transparent or hidden only those types that are still missing, so every
+ * path to an instance, including Clone and deserialization, ends with the same lists and no type
+ * appears twice, even when the base has already carried the lists over. The area type is the
+ * only state of its own; it is
  * serialized under AreaType and handed on through Params.
  */
 using System;
@@ -26,6 +28,32 @@
         /// default, and the copy and serialization paths still carry that default along.
         /// </summary>
         private AEC.Elements.BaseChimney.AreaType areaType;
+
+        /// <summary>
+        /// Types drawn transparent while chimneys are measured: the rest of the structure,
+        /// including roof and dormer shapes. They are added to the list in this order.
+        /// </summary>
+        private static readonly Type[] transparentTypes = new Type[]
+        {
+            typeof(AEC.Elements.BaseSupport),
+            typeof(AEC.Elements.BaseWall),
+            typeof(AEC.Elements.BaseCeiling),
+            typeof(AEC.Elements.BaseFloor),
+            typeof(AEC.Elements.BaseRoof),
+            typeof(BaseRoofShape),
+            typeof(AEC.Elements.BaseDormer),
+            typeof(BaseDormerShape),
+            typeof(AEC.Elements.BaseFoundation)
+        };
+
+        /// <summary>
+        /// Types hidden while chimneys are measured. They are added to the list in this order.
+        /// </summary>
+        private static readonly Type[] invisibleTypes = new Type[]
+        {
+            typeof(AEC.Elements.BaseChimney),
+            typeof(Brivelin.CyCore.Graphics3D.BMeshObject)
+        };
 
         #region construction
 
@@ -54,7 +82,9 @@
         }
 
         /// <summary>
-        /// Copies the area type and refills the clipping lists. Clone depends on this constructor.
+        /// Copies the area type and tops up the clipping lists. Types the base copy already carries
+        /// are not added again, so a clone lists each type once, just like its source. Clone
+        /// depends on this constructor.
         /// </summary>
         public ChimneyVisibility(ChimneyVisibility source)
             : base(source)
@@ -66,7 +96,8 @@
 
         /// <summary>
         /// Reads AreaType back under the same key that GetObjectData writes. Both places must keep
-        /// that key in step.
+        /// that key in step. The clipping lists are then topped up the same way as in the copy
+        /// constructor, so lists the base restores do not gain duplicates.
         /// </summary>
         protected ChimneyVisibility(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -106,22 +137,26 @@
         /// <summary>
         /// Adds to the base lists and runs once in every constructor. Chimneys and mesh objects go
         /// to the hidden list, and the rest of the structure, including roof and dormer shapes,
-        /// goes to the transparent list.
+        /// goes to the transparent list. A type already in a list is skipped, so running this after
+        /// the base has copied or restored the lists leaves each type listed once.
         /// </summary>
         private void PopulateClippingObjectLists()
         {
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseSupport));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseWall));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseCeiling));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseFloor));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseRoof));
-            objectsToBeTransparent.Add(typeof(BaseRoofShape));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseDormer));
-            objectsToBeTransparent.Add(typeof(BaseDormerShape));
-            objectsToBeTransparent.Add(typeof(AEC.Elements.BaseFoundation));
+            foreach (Type type in transparentTypes)
+            {
+                if (!objectsToBeTransparent.Contains(type))
+                {
+                    objectsToBeTransparent.Add(type);
+                }
+            }
 
-            objectsToBeInvisible.Add(typeof(AEC.Elements.BaseChimney));
-            objectsToBeInvisible.Add(typeof(Brivelin.CyCore.Graphics3D.BMeshObject));
+            foreach (Type type in invisibleTypes)
+            {
+                if (!objectsToBeInvisible.Contains(type))
+                {
+                    objectsToBeInvisible.Add(type);
+                }
+            }
         }
 
         #endregion private methods
